PlayTone can only play one tone per call. A short signal made of several notes needs several calls, each with its own WAV: blocking calls tie up the caller and can leave gaps, and nothing queues the asynchronous ones. We want to play a list of tones, pauses included, as one continuous sound, blocking or not, with each note fading out over its own length. Lists of frequencies and durations that don't match should be rejected. Existing single-tone calls must keep working, but should lose the stray full-swing sample at the end, and a zero duration should play nothing instead of failing.

The class has one entry point for sound, PlayToneWAV, which takes one frequency, one duration, a volume and the Async flag. Everything about the sample data assumes that single pair: the buffer is sized from the one DurationMS, tdelta comes from the one ToneFreqHz, and the fade runs over the whole buffer. A two-note signal or a beep with a pause in it therefore has to be assembled by the caller out of separate calls.

Separate calls are a poor substitute. With Async false, each call holds the thread until its own tone ends, and the next WAV is only built after that, so a gap of uncertain length falls between notes. With Async true, I expect a second call to cut off the first, since SoundPlayer does not queue sounds. The only way to get a steady rhythm without blocking is to put all the notes in one buffer and play that buffer once.

So I add PlayToneSequenceWAV, which takes an array of frequencies and an array of durations plus the same volume and Async arguments. PlayToneWAV keeps its exact signature and forwards a one-element array of each. That leaves one path that builds the WAV, and callers of the single-tone method need no change.

I considered a small class or struct pairing frequency with duration, but the class deals in plain ints throughout, and two arrays fit that with less ceremony. The cost is that the arrays can disagree in length. I check for that before any samples are made and throw an ArgumentException, because silently ignoring the surplus would hide a mistake in the caller's melody.

Joining tones exposes a flaw that is already present. The loop runs while idx is less than nNumSamples - 1, so in mono the last byte is never written and stays 0. In unsigned 8-bit PCM, silence is 128, which is what ToneOffset expresses, and 0 is the full negative swing. Today that is one bad sample at the end of the sound, probably audible as a faint click. In a sequence it would sit at every seam between notes, so the loop has to run through the last sample.

Take 1000 Hz for 500 ms. The present lines give 14000 * 500 / 1000 = 7000 samples, fill indexes 0 to 6998, and leave index 6999 at 0. The new lines fill 6999 as well: its amplitude is 127 * 1 / 7000, about 0.018, so whatever the sine is, the byte rounds to 128. The other samples come from the same formula as before. Sample 1, for instance, is 183 both ways. The buffer still has 7000 bytes, so dwDataChunkSize, which is taken from sampledata.Length, is also the same.

Now take a sequence with frequencies 1000, 0 and 1500 and durations 200, 100 and 200. The counts are 2800, 1400 and 2800, again 7000 in total, and the tones start at 0, 2800 and 4200. A frequency of 0 makes tdelta 0, so the sine is always 0 and all 1400 bytes are 128. That is a true pause, and it needs no special case. The present method cannot express this at all; the nearest thing is three calls.

Each tone fades over its own length, because the amplitude is computed from that tone's nNumSamples and its local idx. The phase also restarts at zero with each note. The last sample of one note is therefore practically at 128 and the first sample of the next is exactly 128, so the seam has no jump. A single fade over the whole sequence would have made later notes quieter and left steps at the boundaries.

A zero duration needs thought, since a computed list may well contain one. Under the present lines nNumSamples is 0, and because it is unsigned, nNumSamples - 1 wraps to 4294967295. The loop body runs, the amplitude is 0 divided by 0, which is not a number, and Convert.ToByte throws. With idx < nNumSamples the body is simply skipped, so an empty note in a sequence contributes nothing. If the total is zero, including the case of empty arrays, I return before building anything, so the volume is not touched either.

The count is needed twice, once to size the buffer and once per tone while filling it. If the two ever rounded differently, the fill would run past the end or leave zero bytes behind. I put the calculation in a small private method, CountSamples, and call it in both places. Summing the rounded counts, rather than converting the total duration, matters for the same reason.

CountSamples keeps the ushort cast on the duration. It means a value above 65535 ms wraps, so 65536 behaves like 0. That is an existing limit per tone, and changing what such a call plays is a separate decision, so I only state it in a comment. A sequence as a whole can be longer than that, since the limit applies to each note.

A test should pin down the bytes, probably by capturing the generated buffer, since playback itself is hard to assert on. The useful checks are that a 500 ms tone at 1000 Hz ends in 128 and not 0, that the three-part example has its pause at 2800 to 4199 filled with 128, and that each note starts again at full amplitude. Beyond the samples, arrays of different lengths must raise ArgumentException, and a zero duration through PlayToneWAV must return quietly.

@@ -1,7 +1,7 @@
 /*
- * Builds an 8-bit mono PCM WAV of a sine tone in memory and plays it through SoundPlayer, either
- * blocking or not. The tone fades out linearly over its length. If VolumePercent is positive, the
- * wave output volume is set first.
+ * Builds an 8-bit mono PCM WAV of one sine tone, or of several tones in a row, in memory and plays
+ * it through SoundPlayer, either blocking or not. Each tone fades out linearly over its own length.
+ * If VolumePercent is positive, the wave output volume is set first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,13 @@
 
 		public static void PlayToneWAV(int ToneFreqHz, int DurationMS, int VolumePercent, bool Async)
 		{
+			PlayToneSequenceWAV(new int[] { ToneFreqHz }, new int[] { DurationMS }, VolumePercent, Async);
+		}
+
+		// Plays the tones one after another as a single WAV, so there are no gaps between them.
+		// Tone n has frequency ToneFreqsHz[n] and length DurationsMS[n]. A frequency of 0 is a pause.
+		public static void PlayToneSequenceWAV(int[] ToneFreqsHz, int[] DurationsMS, int VolumePercent, bool Async)
+		{
 			string sGroupID = "RIFF";//RIFF
 			uint dwFileLength = 0;
 			string sRiffType = "WAVE";
@@ -36,26 +43,45 @@
 			uint dwDataChunkSize;
 
 			//make the data
-			uint nNumSamples = (dwSamplesPerSecond * wChannels) * (ushort)DurationMS / 1000;
-			byte[] sampledata = new byte[nNumSamples];
+			if (ToneFreqsHz.Length != DurationsMS.Length)
+			{
+				throw new ArgumentException("Each tone needs one frequency and one duration.");
+			}
+			uint nTotalSamples = 0;
+			foreach (int DurationMS in DurationsMS)
+			{
+				nTotalSamples += CountSamples(dwSamplesPerSecond * wChannels, DurationMS);
+			}
+			if (nTotalSamples == 0)
+			{
+				return; // nothing to play
+			}
+			byte[] sampledata = new byte[nTotalSamples];
 			int ToneAmplitude = 127;
 			int ToneOffset = 128;
-			// This is the phase step per sample in radians. A 1000 Hz tone gives 2π·1000/14000,
-			// about 0.449.
-			double tdelta = 2 * Math.PI * ToneFreqHz / (dwSamplesPerSecond * wChannels);
 			double amplitude;
-			uint idx = 0;
-			while (idx < nNumSamples - 1)
+			uint start = 0; // index of the current tone's first sample
+			for (int tone = 0; tone < ToneFreqsHz.Length; tone++)
 			{
-				//fade out
-				amplitude = ((double)(ToneAmplitude * (nNumSamples - idx))) / nNumSamples;
-				for (int i = 0; i < wChannels; i++)
+				uint nNumSamples = CountSamples(dwSamplesPerSecond * wChannels, DurationsMS[tone]);
+				// This is the phase step per sample in radians. A 1000 Hz tone gives 2π·1000/14000,
+				// about 0.449.
+				double tdelta = 2 * Math.PI * ToneFreqsHz[tone] / (dwSamplesPerSecond * wChannels);
+				uint idx = 0;
+				// The last sample must be filled too: silence is 128, so a byte left at 0 clicks.
+				while (idx < nNumSamples)
 				{
-					// The sine value is offset by 128, so samples stay within 1..255, which 8-bit
-					// unsigned PCM needs.
-					sampledata[idx + i] = Convert.ToByte((amplitude * Math.Sin(idx * tdelta)) + ToneOffset);
+					//fade out
+					amplitude = ((double)(ToneAmplitude * (nNumSamples - idx))) / nNumSamples;
+					for (int i = 0; i < wChannels; i++)
+					{
+						// The sine value is offset by 128, so samples stay within 1..255, which 8-bit
+						// unsigned PCM needs.
+						sampledata[start + idx + i] = Convert.ToByte((amplitude * Math.Sin(idx * tdelta)) + ToneOffset);
+					}
+					idx += wChannels;
 				}
-				idx += wChannels;
+				start += nNumSamples;
 			}
 
 			dwDataChunkSize = (uint)(sampledata.Length * (wBitsPerSample / 8)); // count in bytes of the data
@@ -112,5 +138,12 @@
 				}
 			}
 		}
+
+		// Counts the samples of one tone. The buffer is sized and filled with the same count, so the
+		// tones fit it exactly. The duration is taken as 16 bits, so one tone lasts at most 65535 ms.
+		private static uint CountSamples(uint nSamplesPerSecond, int DurationMS)
+		{
+			return nSamplesPerSecond * (ushort)DurationMS / 1000;
+		}
 	}
 }
